When a duplicates action is already in the action tree, running the Find Duplicates command again opens a blank dialog, even though confirming it replaces that action. Users who only want to adjust the existing setup must re-enter it from scratch. The dialog should open showing the current duplicates settings when there are any, and stay empty as today when there are none.

The parameterless FindDuplicates builds a DuplicateForm, gives it only the columns and shows it at once. It looks through toadTreeList1 for an existing FindDuplicates action only after the dialog has returned OK. That existing action is then taken out of the engine's list and the tree before a reload, so the command really means "replace the current duplicates setup", yet the user never sees what is being replaced. The information is there, but it is read too late to help.

The remedy is to find that action before ShowDialog and hand it to the dialog through Option, the same property the method reads its result from. I could move the whole scan above the dialog and keep the node in a local variable, but a modal dialog still pumps messages. A background apply that finishes in the meantime could probably change the tree and leave me holding a stale node. So I prefer to look twice: once to prefill, and once after OK to decide what to replace. A small private helper, findDuplicatesNode, keeps those two lookups identical and returns the node, because the replacement step needs both the node and its Tag.

Take a tree with a filter action first and a duplicates action second. Today the dialog opens with only its columns set, and the second node is discovered only after OK. With the new lines the helper skips the first node and returns the second, its Tag goes into Option, and the dialog opens on those settings. After OK the same lookup yields the same node, so find_dup_node and actionFindDups hold what the loop gives them now. With an empty tree, or one holding only a filter action, the helper returns null, Option is never assigned and the dialog opens blank as before. I skip the assignment rather than pass null, since I can't be sure the dialog accepts a null Option.

One detail changes because the scan now also runs on opening. The present loop reads action.CleansingType without checking that the Tag really is a CleansingAction, so a node with another Tag would throw, though only after OK. Left like that, it would stop the dialog from opening at all, so the helper passes over such nodes. The first match among the top-level nodes still wins. It also has to be checked that DuplicateForm doesn't alter the action it is given before the user confirms; otherwise a cancelled dialog could change the stored action.

The toolbar-side code calls FindDuplicates() with no arguments, and that signature stays, so it picks up the prefilled dialog without any change. A test should pin down three cases: a tree with a duplicates action opens the dialog with that action in Option, a tree without one leaves Option untouched, and confirming in the first case still replaces the old node rather than adding a second.

@@ -452,8 +452,24 @@
 		}
 
 		/// <summary>
-		/// Opens the duplicates dialog and applies its action, then shows the engine's
-		/// DuplicatesTable in the duplicates grid.
+		/// Returns the first top-level tree node whose Tag is a FindDuplicates action, or null when
+		/// the tree has none.
+		/// </summary>
+		private TreeListNode findDuplicatesNode()
+		{
+			foreach (TreeListNode node in toadTreeList1.Nodes)
+			{
+				CleansingAction action = node.Tag as CleansingAction;
+				if (action != null && action.CleansingType == CleansingTypes.FindDuplicates)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the duplicates dialog, prefilled with the existing duplicates action if there is
+		/// one, and applies its action, then shows the engine's DuplicatesTable in the duplicates
+		/// grid.
 		/// </summary>
 		public void FindDuplicates()
 		{
@@ -466,6 +482,11 @@
 			using (DuplicateForm f = new DuplicateForm())
 			{
 				f.Columns = columns;
+				// Confirming the dialog replaces an existing duplicates action, so its settings are
+				// offered as the starting point. Without one, Option is left unset.
+				TreeListNode existingNode = findDuplicatesNode();
+				if (existingNode != null)
+					f.Option = (CleansingAction)existingNode.Tag;
 				DialogResult d = f.ShowDialog();
 				while (d == DialogResult.OK)
 				{
@@ -480,20 +501,9 @@
 						continue;
 					}
 
-					CleansingAction actionFindDups = null;
-					TreeListNode find_dup_node = null;
-					// Only top-level nodes are scanned and each node's Tag is read as a
-					// CleansingAction; the first FindDuplicates action found is the one replaced.
-					foreach (TreeListNode node in toadTreeList1.Nodes)
-					{
-						CleansingAction action = node.Tag as CleansingAction;
-						if (action.CleansingType == CleansingTypes.FindDuplicates)
-						{
-							find_dup_node = node;
-							actionFindDups = action;
-							break;
-						}
-					}
+					// Looked up again because the tree may have changed while the dialog was open.
+					TreeListNode find_dup_node = findDuplicatesNode();
+					CleansingAction actionFindDups = find_dup_node == null ? null : (CleansingAction)find_dup_node.Tag;
 
 					// An existing duplicates action is taken out of both the engine's list and the
 					// tree before a reload; postReloadDups is attached to postReload and receives
